The prefs class says it offers an interface like PlayerPrefs, but there is no way to ask whether a key is stored or to remove one. The only removal today is wiping all local or all shared preferences, file included. A module that wants to reset its own settings, such as everything under "DalrilinAudio:", cannot. Writing a null keeps the key, and a later typed read of it fails.

Local and shared preferences should both support checking for a key, deleting one key, and deleting every key under a prefix. Each proxy should also be able to say whether a key holds its type, so reads do not throw. Deletions must be saved like any other change.

The class keeps two Hashtables, `data` for the application and `sharedData` for everything published under the same company folder. Callers reach them through the `Proxy<T>` indexers, for example `DalrilinPrefs.Int["DalrilinAd:LastTime", 0]` or `DalrilinPrefs.Shared.Int["Dalrilin:ID"]`. The setters take `syncLock`, add or overwrite the key, and raise `dirty` or `sharedDirty` so the background `AutoSave` thread writes the file on its next pass. Reading is the only other operation. Apart from the two `Clear` methods, which empty a whole table and delete its file, nothing ever takes a key out.

That gap shows in the way the program names its keys. The Dalrilin modules prefix their entries: "DalrilinAudio:Sound", "DalrilinAudio:SoundVolume", "DalrilinAd:LastTime", "DalrilinAnalytics:Log", "Dalrilin:Name". The naming asks for per-module resets, such as restoring audio defaults, forgetting an ad timestamp, or dropping a stale analytics log. Today the only way to do any of that is `Clear()`. It throws away every other module's settings and the highscores, and deletes the file.

The obvious workaround is also unsafe. Writing `DalrilinPrefs.Object["DalrilinAudio:SoundVolume"] = null` stores a null but leaves the key present. The indexer then finds the key and casts the stored value to `T`. A later `DalrilinPrefs.Float["DalrilinAudio:SoundVolume", 1f]` therefore unboxes null into a float and throws a NullReferenceException instead of returning the default 1f. The same cast throws an InvalidCastException when a key is read through the wrong proxy, for instance an int written by `Int` and read back by `Float`. Callers have no way to check either case beforehand.

I want to add four operations. `HasKey` and `DeleteKey` mirror the PlayerPrefs names the class summary invites. `DeleteKeys(prefix)` removes every key that starts with a given string. A `Contains(key)` method on each proxy reports whether the key holds a value of that proxy's type. Local and shared preferences each get `HasKey`, `DeleteKey` and `DeleteKeys`, with `DalrilinPrefs.Shared.DeleteKey` working on `sharedData` and `sharedDirty` exactly as the shared indexer already does. Both proxy classes get `Contains`. The class summary gains a line saying the interface now covers checking and deleting keys.

Both tables need the same removal logic, so I put it in two private static helpers on the outer class, `RemoveKey` and `RemoveKeys`, which take the Hashtable as a parameter. The public methods only choose the table and the dirty flag. I deliberately do not call the helpers `DeleteKey` with an extra parameter. Inside the nested `Shared` class a simple name lookup for `DeleteKey` would stop at `Shared.DeleteKey(string)` and never reach an outer overload. So the helpers get distinct names, and the shared code calls them as `DalrilinPrefs.RemoveKey` in the same qualified style the shared proxy uses for `DalrilinPrefs.syncLock`.

Locking matters because `Save` serializes the table while holding `syncLock`, on the Unity thread or on the autosave thread. Removing entries from a Hashtable that `BinaryFormatter` is enumerating on another thread could break the write. Both helpers therefore do all their work inside `lock(syncLock)`, as the setters and `Clear` do. `HasKey` and `Contains` also read under the lock, so they never see a table in the middle of a removal.

`RemoveKeys` cannot remove entries while it walks `prefsData.Keys`, because Hashtable enumerators throw once the collection changes. It first collects the matching keys into a `List<object>` (System.Collections.Generic is already imported) and removes them in a second loop. It returns the count so callers can tell whether anything happened. Keys that are not strings are skipped. The proxies only ever store string keys, but the Hashtable is public, and a file written by other code could hold anything. The prefix match uses `StringComparison.Ordinal`, so "dalrilinaudio:" does not match "DalrilinAudio:" and the result does not depend on the device's culture. An empty prefix matches every string key. That empties the table without deleting the file, and the emptiness is saved on the next pass, which seems a fair reading of "every key under no prefix". A null prefix throws from `StartsWith`, just as a null key throws from `Hashtable.Contains` in the existing indexers, so I add no special handling.

The dirty flags are raised only when something was actually removed. `DeleteKey` on a missing key returns false and leaves `dirty` alone, and `DeleteKeys` that matches nothing returns 0. This avoids rewriting the cipher file for no reason. Each flag is set after the helper has released the lock. The autosave loop clears the flag before it writes, so a deletion that lands during a write is still picked up on the following pass. That is the same ordering the indexer setters rely on.

For `Contains` I check `Contains(key)` and then `is T`. For `Float` it returns true only when a boxed float is stored. A boxed int gives false, which is exactly the case where the indexer would throw. A stored null gives false for every `T`, including `object`. I state this in the doc comment ("holds a non-null value of type T") because `Object.Contains` returning false on a present key would otherwise be a surprise. `HasKey` covers the plain question of presence.

Here is a concrete example. Local data holds "DalrilinAudio:Sound" = true, "DalrilinAudio:SoundVolume" = 0.5f and "DalrilinAd:LastTime" = 123. Today the only way to reset the audio settings is `Clear()`, after which "DalrilinAd:LastTime" is gone too and the file is deleted. With the new methods, `DalrilinPrefs.DeleteKeys("DalrilinAudio:")` returns 2 and leaves "DalrilinAd:LastTime" at 123. `DalrilinPrefs.Float["DalrilinAudio:SoundVolume", 1f]` then returns 1f, and `dirty` is true, so the next autosave writes a file without the audio keys.

A second example uses the same table. `DalrilinPrefs.Int.Contains("DalrilinAd:LastTime")` is true, `DalrilinPrefs.Float.Contains("DalrilinAd:LastTime")` is false, and `DalrilinPrefs.HasKey("DalrilinAd:LastTime")` is true. `DalrilinPrefs.DeleteKey("Missing")` returns false and does not mark anything dirty.

Nothing existing changes. The indexers, `Save`, `Load`, both `Clear` methods, the file names and the serialized format are untouched. A deleted key simply does not appear in the next Hashtable that gets serialized, so older builds read the file as before. Callers that only use the indexers behave exactly as they do now.

Tests should pin down several things. `DeleteKey` returns true once and false the second time. A deleted key is still absent after `Save()` followed by `Load()`. `DeleteKeys` is case-sensitive and leaves keys with other prefixes alone. Deleting a local key never touches a shared key of the same name, and the reverse holds too. `Contains` is false for a type mismatch and for a stored null. A concurrency case, modeled on the existing saver-thread test, could call `DeleteKeys` in a loop while another thread saves, to show that the lock keeps serialization and removal apart.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// DalrilinPrefs is a secured and encrypted mechanism to manage static variables throughout
-/// several scenes and multiple sessions. Implements a similar interface as PlayerPrefs.
+/// several scenes and multiple sessions. Implements a similar interface as PlayerPrefs,
+/// including checking for and deleting single keys or every key under a common prefix.
 /// </summary>
 /// <seealso cref="DalrilinSingleton"/>
 public class DalrilinPrefs : DalrilinSingleton<DalrilinPrefs>
@@ -203,6 +204,47 @@
 	}
 
 	/// <summary>
+	/// Returns true if a local preference is stored at 'key'.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		lock(syncLock)
+		{
+			return DalrilinPrefs.Instance.data.Contains(key);
+		}
+	}
+
+	/// <summary>
+	/// Removes the local preference at 'key' and marks local prefs for saving. Returns false if there was none.
+	/// </summary>
+	public static bool DeleteKey(string key)
+	{
+		if(RemoveKey(DalrilinPrefs.Instance.data, key))
+		{
+			dirty = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every local preference whose key starts with 'prefix' (case-sensitive), e.g. "DalrilinAudio:".
+	/// Returns how many preferences were removed.
+	/// </summary>
+	public static int DeleteKeys(string prefix)
+	{
+		int count = RemoveKeys(DalrilinPrefs.Instance.data, prefix);
+
+		if(count > 0)
+		{
+			dirty = true;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Clears preferences and local file.
 	/// </summary>
 	public static void Clear()
@@ -233,6 +275,44 @@
 				sharedDirty = false;
 				DalrilinPrefs.Instance.Save(DalrilinPrefs.Instance.sharedData, sharedPath);
 			}
+		}
+	}
+
+	private static bool RemoveKey(Hashtable prefsData, string key)
+	{
+		lock(syncLock)
+		{
+			if(!prefsData.Contains(key))
+			{
+				return false;
+			}
+
+			prefsData.Remove(key);
+			return true;
+		}
+	}
+
+	private static int RemoveKeys(Hashtable prefsData, string prefix)
+	{
+		lock(syncLock)
+		{
+			// Collected first, a Hashtable cannot be modified while its keys are enumerated.
+			List<object> keys = new List<object>();
+			foreach(object key in prefsData.Keys)
+			{
+				string name = key as string;
+				if(name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
+			}
+
+			foreach(object key in keys)
+			{
+				prefsData.Remove(key);
+			}
+
+			return keys.Count;
 		}
 	}
 
@@ -352,6 +432,47 @@
 		}
 
 		/// <summary>
+		/// Returns true if a shared preference is stored at 'key'.
+		/// </summary>
+		public static bool HasKey(string key)
+		{
+			lock(syncLock)
+			{
+				return DalrilinPrefs.Instance.sharedData.Contains(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the shared preference at 'key' and marks shared prefs for saving. Returns false if there was none.
+		/// </summary>
+		public static bool DeleteKey(string key)
+		{
+			if(DalrilinPrefs.RemoveKey(DalrilinPrefs.Instance.sharedData, key))
+			{
+				DalrilinPrefs.sharedDirty = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every shared preference whose key starts with 'prefix' (case-sensitive), e.g. "Dalrilin:".
+		/// Returns how many preferences were removed.
+		/// </summary>
+		public static int DeleteKeys(string prefix)
+		{
+			int count = DalrilinPrefs.RemoveKeys(DalrilinPrefs.Instance.sharedData, prefix);
+
+			if(count > 0)
+			{
+				DalrilinPrefs.sharedDirty = true;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Clears shared preferences and local file.
 		/// </summary>
 		public static void Clear()
@@ -365,6 +486,17 @@
 		
 		public class Proxy<T>
 		{
+			/// <summary>
+			/// Returns true if the shared preference at 'key' holds a non-null value of type T.
+			/// </summary>
+			public bool Contains(string key)
+			{
+				lock(DalrilinPrefs.syncLock)
+				{
+					return DalrilinPrefs.Instance.sharedData.Contains(key) && DalrilinPrefs.Instance.sharedData[key] is T;
+				}
+			}
+
 			/// <summary>
 			/// Gets or sets the specified shared preference at 'key', returns 'dvalue' if not found.
 			/// </summary>
@@ -407,6 +539,17 @@
 	public class Proxy<T>
 	{
 		/// <summary>
+		/// Returns true if the preference at 'key' holds a non-null value of type T.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			lock(DalrilinPrefs.syncLock)
+			{
+				return DalrilinPrefs.Instance.data.Contains(key) && DalrilinPrefs.Instance.data[key] is T;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the specified preference at 'key', returns 'dvalue' if not found.
 		/// </summary>
 		public T this[string key, T dvalue = default(T)]
